When a player browses to a later page of the bag and presses one of its three side buttons, the panel closes for the shop, equip or store panel. When the bag is built again it always starts at the first page, so the player has to drag back every time. With the All filter on, the next bag built after such a trip should open on the page that was left, and dragging should work normally from there. The page is used once. Leaving under another filter, or closing the bag any other way, still gives the first page next time.

The three handlers behind the side buttons, OnDisassemblyBtnClick, OnChargeBtnClick and OnCompouseBtnClick, share a pattern. Each sets a FromRolePanel flag on the panel it is about to open and then calls UnLoad(Panels.RolePanel). The flag suggests that the target panel probably leads the player back to the role screen later. Nothing in these handlers keeps any trace of which bag page was in view.

On the way back the bag is built from scratch. AddBagGridPanel lays out the grid, calls ResetPosition on the scroll view and sets the filter to All. That is right for a fresh opening, but after a quick trip to the shop it throws away the player's place. With five pages, someone working through the last one has to drag across the whole bag on every return.

The remembered page has to outlive the panel object, because the panel is unloaded and a new one is built. An instance field would die with the old object, so I use a private static int, returnPageIndex. Zero means the first page, which is also the default, so no separate "nothing stored" value is needed.

I record the page only in the three side button handlers, not whenever the page changes. Recording on every change would be simpler to hook up, but then an ordinary close would also reopen on a later page, which is a different behaviour from the one wanted. It would also let scroll bar movement during the build overwrite the stored page before it is used. Tying it to the three buttons keeps the feature about trips away and back.

The call to RememberPage comes first in each handler, ahead of UnLoad, while the panel still holds its scroll state. It reads scrollBarValue rather than lastScrollBarValue, since scrollBarValue is what RefeshTabIndex uses to choose the lit indicator. The stored page is therefore the one the player sees marked.

The mapping from bar value to page already exists inside RefeshTabIndex: the ceiling of the value times five, minus one unless the result is zero. I move it into GetPageIndex so the indicator and the remembered page cannot disagree. The mapping tolerates small inaccuracies: anything above 0.4 and up to 0.6 counts as index 2, so a bar resting slightly off 0.5 still gives the right page.

The filter needs care. AddBagGridPanel always comes back with All selected, so a page number noted under the equip or usable filter would point at different contents. Restoring the filter as well is tempting, but the category buttons probably have their own highlight, and this code has no visible means of setting it. I therefore store the page only under All, and store 0 otherwise. To know the filter, the panel keeps its own selectedFilter, set in SelectFilter together with CurrentShowBagInfo, and the build goes through the same method.

There is also a timing trap. The pages are created over several frames, so a player who has just returned could press a side button again before the build ends. The bar would not yet be at the restored page, and the pending one would be overwritten with a wrong value. The pagesReady flag prevents this: until the coroutine has dealt with the stored page, RememberPage leaves it untouched.

Restoring takes more than assigning the bar value. OnDragFinished compares the current value with lastScrollBarValue to decide the direction. Suppose the bag reopens at 0.5 while lastScrollBarValue is still 0, and the player drags back to 0.4. The code would see 0 against 0.4, treat it as a forward move and snap to 0.5 again. With lastScrollBarValue at 0.5, the same drag moves down and lands on 0.25, as it should.

For that reason MoveToPage sets the bar and lastScrollBarValue together, and the drag code uses it too. Otherwise two places would have to keep the same pair of values in step. The choice of stop in OnDragFinished does not change: a value of exactly 0 still goes to the first or second stop, and each interval still picks its lower or upper end by direction. The separate assignment at the end of the branch is no longer needed, as MoveToPage does it. The values handled are 0 and everything above it up to 1, which is the range I expect from the scroll bar.

Take a player on the third page under All, with the bar at 0.5, who presses the disassembly button. Today the handler sets the flag, unloads and opens the shop without noting the page, and the next build calls ResetPosition with no move after it, so the bag shows the first page. With the new lines, 0.5 times five is 2.5, the ceiling is 3, and the index is 2. The next build calls MoveToPage(2), which puts the bar at 0.5 and lastScrollBarValue at 0.5.

If the same player is on the fifth page with the equip filter, GetPageIndex is not consulted and 0 is stored. The next build skips the move, and the result is the same first page as today. After any restore the field goes back to 0, so a plain close and reopen also begins at the first page. One consequence is worth stating: a player who presses a side button and does not return straight away still gets that page the next time the bag is built.

The move happens right after ResetPosition, once all pages are parented and laid out, so the reset cannot undo it. Whether filling the cells afterwards shifts the scroll position depends on BagCellManager and still has to be checked in the running game. The indicator needs no extra call, because scrollBarValue is refreshed whenever the bar moves, including moves made by the snapping code. Outside this class, RolePanel calls Init on the bag and BagCellManager calls RefeshMoneyInfo; neither signature changes.

A test should pin down the round trip for each of the three buttons from a middle page and from the last one, including the lit indicator. It should then drag back slightly from the restored page and expect the previous page. It should also cover leaving under the equip filter, a plain close and reopen after a restore, and a second press of a side button while the pages are still being created, which must keep the pending page. Ordinary drags in both directions should land on the same stops as before.

@@ -1,7 +1,8 @@
 /*
  * Three UI classes for the role screen's bag area. BagPanel builds five paged bag grids in a
  * coroutine, wires the filter and side buttons, snaps horizontal drags to page stops and keeps a
- * five-dot page indicator in step with the scroll bar. Bag and body data are asked for in Awake,
+ * five-dot page indicator in step with the scroll bar. A page left through one of the three side
+ * buttons is shown again when the bag is next built. Bag and body data are asked for in Awake,
  * and cells are filled only once both the UI and the matching BagManager finished flag are set.
  * BagTipsManager instantiates tip prefabs under the tips root and clears the previous tip or pair
  * of tips before each new one; the mission cell shown above the player is kept apart.
@@ -82,6 +83,21 @@
 	/// </summary>
 	float scrollBarValue;
 	/// <summary>
+	/// 0-based page to show when the bag is next built; 0 is the first page, where a bag opens by
+	/// default. It is static because the side buttons unload this panel and a new one is built
+	/// later. AddBagGridPanel uses it once and then sets it back to 0.
+	/// </summary>
+	static int returnPageIndex = 0;
+	/// <summary>
+	/// Filter that SelectFilter passed to BagCellManager last.
+	/// </summary>
+	Enum_ShowBagInfo selectedFilter = Enum_ShowBagInfo.BAG_ALL;
+	/// <summary>
+	/// True once all pages exist and returnPageIndex has been used. Before that the scroll bar says
+	/// nothing about the page the player wants.
+	/// </summary>
+	bool pagesReady = false;
+	/// <summary>
 	/// Snap stops for the five pages: 0-based page k sits at k * 0.25.
 	/// </summary>
 	float[] valueArr = new float[]{0, 0.25f, 0.5f, 0.75f, 1};
@@ -230,7 +246,8 @@
 	
     /// <summary>
     /// Waits 0.05 s, then makes one page per frame from the BagGridPanel prefab. It then lays out
-    /// the grid, resets the scroll position and selects the All filter. Finally it marks the UI as
+    /// the grid, resets the scroll position, goes back to the page kept by RememberPage if there is
+    /// one, and selects the All filter. Finally it marks the UI as
     /// ready and fills bag cells and body equipment for any data that has already arrived.
     /// </summary>
     IEnumerator AddBagGridPanel()
@@ -266,8 +283,17 @@
             scrollView.ResetPosition();
         }
         
+        // Comes after ResetPosition, which would otherwise undo the move. The page is used only
+        // once, so a later plain reopening starts at the first page again.
+        if (returnPageIndex > 0)
+        {
+            MoveToPage(returnPageIndex);
+            returnPageIndex = 0;
+        }
+        pagesReady = true;
+
         // Sets the default filter to All before any cells are built, which matches the All button.
-        Singleton<BagCellManager>.Instance.CurrentShowBagInfo = Enum_ShowBagInfo.BAG_ALL;
+        SelectFilter(Enum_ShowBagInfo.BAG_ALL);
         
         // This flag is raised before the data flags are checked. If the bag reply has not arrived
         // yet, nothing here fills the cells; InitBagInfo does the same work when it is called.
@@ -344,28 +370,57 @@
     /// </summary>
     void OnAllBtnClick(GameObject button)
     {
-        Singleton<BagCellManager>.Instance.CurrentShowBagInfo = Enum_ShowBagInfo.BAG_ALL;
+        SelectFilter(Enum_ShowBagInfo.BAG_ALL);
         Singleton<BagCellManager>.Instance.OnAllBtnClickHandle();
     }
     
     void OnEquipBtnClick(GameObject button)
     {
-        Singleton<BagCellManager>.Instance.CurrentShowBagInfo = Enum_ShowBagInfo.BAG_EQUIP;
+        SelectFilter(Enum_ShowBagInfo.BAG_EQUIP);
         Singleton<BagCellManager>.Instance.OnEquipBtnClickHandle();
     }
     
     void OnUsableBtnClick(GameObject button)
     {
-        Singleton<BagCellManager>.Instance.CurrentShowBagInfo = Enum_ShowBagInfo.BAG_USE;
+        SelectFilter(Enum_ShowBagInfo.BAG_USE);
         Singleton<BagCellManager>.Instance.OnUsableBtnClickHandle();
     }
 
+    /// <summary>
+    /// Stores the filter in BagCellManager and keeps it here as well, because RememberPage has to
+    /// know which filter the page in view belongs to.
+    /// </summary>
+    void SelectFilter(Enum_ShowBagInfo filter)
+    {
+        selectedFilter = filter;
+        Singleton<BagCellManager>.Instance.CurrentShowBagInfo = filter;
+    }
+
+    /// <summary>
+    /// Called by the side buttons before they unload the panel, so that the next bag opens on the
+    /// page in view. A new bag always starts with the All filter, so a page seen under another
+    /// filter would not match and the first page is kept instead.
+    /// </summary>
+    void RememberPage()
+    {
+        // While the pages are still being built, a page waiting to be shown must not be lost.
+        if (!pagesReady)
+        {
+            return;
+        }
+        returnPageIndex = selectedFilter == Enum_ShowBagInfo.BAG_ALL
+            ? GetPageIndex(scrollBarValue)
+            : 0;
+    }
+
     //打开商店的回购一栏
 
     void OnDisassemblyBtnClick(GameObject button)
     {
-        // Sets ShopPanel.FromRolePanel and unloads the RolePanel. It then builds ShopPanel and
-        // shows its page 1. A UnityException raised along the way is logged rather than passed on.
+        // Keeps the bag page, sets ShopPanel.FromRolePanel and unloads the RolePanel. It then
+        // builds ShopPanel and shows its page 1. A UnityException raised while doing so is logged
+        // rather than passed on.
+        RememberPage();
         ShopPanel.FromRolePanel = true;
 
         UnLoad(Panels.RolePanel);
@@ -394,6 +449,7 @@
     /// </summary>
     void OnChargeBtnClick(GameObject button)
     {
+        RememberPage();
         EquipPanel.FromRolePanel = true;
         UnLoad(Panels.RolePanel);
         SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenEquipOptPanel(EquipSmelterType.Resolve);
@@ -405,6 +461,7 @@
     /// </summary>
     void OnCompouseBtnClick(GameObject button)
     {
+        RememberPage();
         StorePanel.FromRolePanel = true;
         UnLoad(Panels.RolePanel);
         UIControl.Instance.Init(UIControl.SecendLevelUIType.StorePanel);
@@ -487,13 +544,33 @@
     /// the stops, 0 → 0, 0.25 → ceil(1.25) = 2 → 1, 0.5 → 3 → 2, 0.75 → 4 → 3 and 1 → 5 → 4. A
     /// value between stops, such as 0.1, gives ceil(0.5) = 1 → 0.
     /// </summary>
+    int GetPageIndex(float barValue)
+    {
+        int nIndex = Mathf.CeilToInt(barValue*5); //5为页面个数
+        if (nIndex != 0)
+        {
+            nIndex--;
+        }
+        return nIndex;
+    }
+
+    /// <summary>
+    /// Snaps the bar to the stop of the given 0-based page. The stop is also stored as the starting
+    /// point for the next drag; without that, OnDragFinished would misjudge the drag's direction.
+    /// </summary>
+    void MoveToPage(int pageIndex)
+    {
+        UIScrollBar scrollBar = FindSubObject<UIScrollBar>(mScrollBar);
+        scrollBar.value = valueArr[pageIndex];
+        lastScrollBarValue = scrollBar.value;
+    }
+
+    /// <summary>
+    /// Lights the indicator of the page that the current scroll value belongs to.
+    /// </summary>
     void RefeshTabIndex()
     {
-        int nIndex = Mathf.CeilToInt(scrollBarValue*5); //5为页面个数
-        if (nIndex != 0)
-        {
-            nIndex--;
-        }
+        int nIndex = GetPageIndex(scrollBarValue);
         for (int i = 0; i < 5; i++)
         {
             // Exactly one indicator is active: the one for the current page.
@@ -527,9 +604,7 @@
                 {
                     //如果从page1开始划
                     //如果上-》下，则返回value[0]， 如果下-》上，则返回value[1]
-                    FindSubObject<UIScrollBar>(mScrollBar).value = lastScrollBarValue > scrollBarValue
-                        ? valueArr[0]
-                        : valueArr[1];
+                    MoveToPage(lastScrollBarValue > scrollBarValue ? 0 : 1);
                 }
                 else
                 {
@@ -541,17 +616,11 @@
                         if (scrollBarValue > valueArr[i] && scrollBarValue <= valueArr[i + 1])
                         {
                             //如果上-》下，则返回value[i],如果下-》上，则返回value[i+1]
-                            FindSubObject<UIScrollBar>(mScrollBar).value = lastScrollBarValue > scrollBarValue
-                                ? valueArr[i]
-                                : valueArr[i + 1];
+                            MoveToPage(lastScrollBarValue > scrollBarValue ? i : i + 1);
                             break;
                         }
                     }
                 }
-
-        	    // Stores the snapped value as the starting point for the next drag. Because of the
-        	    // early return above, this line is reached only when a snap actually happened.
-        	    lastScrollBarValue = FindSubObject<UIScrollBar>(mScrollBar).value;
         	}
         }
         catch (UnityException e)
